The find dialog searches the spread only when it has exactly one sheet. With two or more sheets the table checkbox is disabled and no cell is ever found, even if the text is plainly there. The closing code also hides the row selector on the first sheet only.

Next should search every sheet in order, resuming after the last hit and switching to the sheet that holds the match. Selecting two or more cells on the sheet that is active when the dialog opens should still limit the search to those cells. One-sheet documents must behave as they do today.

Today the sheet part of the search is tied to one sheet in three places. UpdateControls enables checkTable only when `GetSpread().Sheets.Count == 1`. FindInTable runs only under the same condition and always reads `Sheets[0]`. makeFindList takes its selection snapshot only when there is exactly one sheet. As soon as a workbook has a second sheet, the table option is dead. Even if checkTable is still checked while disabled, butNext_Click tests only `checkTable.Checked`, so FindInTable is called and returns -1 straight away. The user gets the end-of-search message without any cell being looked at.

The cursor state explains why this is more than relaxing a condition. Between clicks the only table cursor is m_nIdxTableCell, a column-major linear index that means something only on one known sheet. To go past the first sheet, the dialog must also remember which sheet that index belongs to. So I add a sheet cursor next to m_nIdxTableCell. FindInTable receives it by ref, the same way FindInObject already receives its group and label-table sub-cursors, and updates it. FindInTable is private and only butNext_Click calls it, so changing its signature affects nobody else. The constructor and the public makeFindList and UpdateControls keep their signatures, so the code that creates the dialog with `new FindString()` compiles as before.

Inside FindInTable the outer `if (Sheets.Count == 1)` becomes a loop over sheet indexes. The try body is already written at the outer indentation, so putting a `for` where the `if` was keeps the whole inner scan as it is. That scan covers nCols and nRows, the decoding `nCol = i / nRows + 1` and `nRow = i % nRows`, the normalization and the match test. Each sheet gets its own nCols and nRows, because sheets can differ in size. Only the sheet the previous hit came from resumes at `nOldIdx + 1`. Every later sheet starts at index 0. If the scan walks off the last sheet, the method returns -1 and the sheet cursor is -1, just as the cell cursor is today.

On a hit the sheet has to become visible before the cell is activated. Otherwise SetActiveCell and ShowActiveCell would act on a sheet the user is not looking at. So when `spread.ActiveSheetIndex` differs from the hit's sheet, I set it first and then run the existing ClearSelection, SetActiveCell, ShowActiveCell, ShowRowSelector and ShowTablePane sequence unchanged. The exception handler also resets the sheet cursor, so a failed scan cannot leave a stale sheet index behind for the next click.

The selection restriction is the part that needs a real decision. Today m_bEnable is set to true first and then cleared only when the single sheet has fewer than two selected cells. With zero or several sheets it stays true, which does no harm only because FindInTable never gets past its sheet-count check. I see two ways to handle the selection with several sheets. One is a snapshot per sheet. The other is a snapshot of the sheet that is active at load. The user can only see and mean the selection on the sheet in front of them. Also, each sheet in this spread keeps its own selection, so sheets nobody has looked at could hold stale multi-cell selections that silently narrow the search. So I snapshot only the active sheet and record its index. When that sheet has two or more selected cells, the search is confined to that sheet and those cells, which is the same promise the dialog makes today. Otherwise every sheet is searched.

For this, makeFindList now starts from m_bEnable false, the recorded sheet -1 and a null snapshot. It sets m_bEnable to true only when the active sheet has at least two selected cells. The null snapshot is safe because FindInTable reads m_listSelectedCell only behind `m_bEnable == false ||`, which short-circuits. The bounds checks against `m_listSelectedCell.Length` and `m_listSelectedCell[nRow].Length` stay as they are. If the active sheet is resized while the dialog is open, cells outside the snapshot simply do not count.

FindInTable works out its sheet range from this state. With m_bEnable the first and last sheet are both m_nSelectedSheet. Otherwise the range is 0 to `Sheets.Count - 1`. If the incoming sheet cursor is outside that range, the scan starts over at the first sheet of the range from cell -1. That covers the start of a cycle, where the cursor is -1, and the odd case where sheets were removed while the dialog was open. The loop starts at `Math.Max(0, ...)` and also checks `s < nSheetCount`, so an index can never run past the end of the collection. With no sheets at all the range is empty and the method returns -1 without indexing into `Sheets`.

UpdateControls enables checkTable whenever there is at least one sheet, and its comment still says the condition matches FindInTable. butNext_Click resets the new sheet cursor together with the others when a cycle ends. textFindString_TextChanged resets it next to m_nIdxTableCell, so changing the text still restarts the whole table search. The end-of-cycle message, its Yes and No handling, and the object search are left alone.

OnFormClosing today hides the row selector only on `Sheets[0]`. That was enough while FindInTable turned it on only there. Now a hit on any sheet sets ShowRowSelector on that sheet, so the close handler clears it on every sheet, still only when the spread has an active sheet. Callers will notice this: other sheets lose their row selector at close. That is the point, since FindInTable is what turned it on.

Here is a worked example. Take two sheets. Sheet 0 has RowCount 5 and ColumnCount 4, so it has 15 indexes. Sheet 1 has RowCount 3 and ColumnCount 3, so it has 2 × 3 = 6 indexes. The text "abc" is only in sheet 1, row 2, column 2, and nothing is selected. Today checkTable is disabled and FindInTable returns -1 at once, so Next goes straight to the end-of-search message. With the new lines, sheet 0 is scanned through indexes 0 to 14 with no hit. Sheet 1 starts at 0, and index 5 decodes to column 5 / 3 + 1 = 2 and row 5 % 3 = 2, which is a hit. Sheet 1 becomes active, the method returns 5 and the sheet cursor becomes 1. On the next click the scan resumes on sheet 1 at index 6, which is past the end. No sheets are left, so the method returns -1 and the cycle ends with the usual message.

Now a one-sheet document, the only case that works today. The range is sheet 0 to sheet 0, the first call starts at index 0 and later calls start at `nOldIdx + 1`, exactly as before. ActiveSheetIndex is already 0, so it is not changed. A selection of two or more cells gives m_bEnable true with sheet 0 recorded, so filtering behaves as before. Fewer than two gives false, also as before. The one place the behaviour differs is when the single sheet is not the active sheet at load. Then no selection snapshot is taken, but with one sheet that should probably never happen.

Tests should pin down several things. A single-sheet document gives the same hit order as today. A hit on a later sheet activates that sheet and returns the decoded index. The cursor moves to the next sheet's first cell after the current sheet is used up. A multi-cell selection on the active sheet keeps the search off every other sheet. Changing the text or reaching the end of a cycle restarts at sheet 0. A spread with no sheets leaves checkTable disabled and Next depending only on the object option.

@@ -1,10 +1,11 @@
 /*
  * Implements a modeless find dialog that walks the editor's drawing objects first and then the
- * single spread sheet, giving one hit per Next click. Between clicks, fields hold search cursors:
- * an index into the object list, sub-indexes into a group and a label table, and a linear cell
- * index into the sheet. makeFindList must run before any search, and Load runs it. It fixes which
- * objects are searched and, when two or more sheet cells are selected, limits table hits to those
- * cells. The search text and every candidate get the same normalization from the checkboxes before
+ * spread's sheets in order, giving one hit per Next click. Between clicks, fields hold search
+ * cursors: an index into the object list, sub-indexes into a group and a label table, and a sheet
+ * index with a linear cell index into that sheet. makeFindList must run before any search, and
+ * Load runs it. It fixes which objects are searched and, when two or more cells of the sheet active
+ * at load are selected, limits table hits to those cells of that sheet. The search text and every
+ * candidate get the same normalization from the checkboxes before
  * they are compared.
  */
 using System;
@@ -39,13 +40,19 @@
         /// </summary>
         private List<ItiDrawObject> m_listSelectedObject;
         /// <summary>
-        /// Snapshot of which sheet cells were selected, indexed [row][column]. Columns count from 1
-        /// because column 0 is never searched. The array is one larger than needed on both axes.
+        /// Snapshot of which cells of the sheet at m_nSelectedSheet were selected, indexed
+        /// [row][column]. Columns count from 1 because column 0 is never searched. The array is one
+        /// larger than needed on both axes. Null when the spread had no active sheet at load.
         /// </summary>
         private bool[][] m_listSelectedCell;
         /// <summary>
-        /// True when at least two sheet cells were selected at load; then only matches inside those
-        /// cells count.
+        /// Index of the sheet that was active at load and whose selection m_listSelectedCell holds;
+        /// -1 when there was none.
+        /// </summary>
+        private int m_nSelectedSheet = -1;
+        /// <summary>
+        /// True when at least two cells of that sheet were selected at load; then only matches
+        /// inside those cells count and no other sheet is searched.
         /// </summary>
         private bool m_bEnable;
         /// <summary>
@@ -63,10 +70,14 @@
         /// </summary>
         private int m_nIdxGroupRect = -1;
         /// <summary>
-        /// Column-major linear index of the last sheet hit, decoded as in FindInTable; -1 starts
-        /// from the first cell.
+        /// Column-major linear index of the last sheet hit within the sheet at m_nIdxTableSheet,
+        /// decoded as in FindInTable; -1 starts from the first cell.
         /// </summary>
         private int m_nIdxTableCell = -1;
+        /// <summary>
+        /// Index of the sheet that gave the last table hit; -1 starts from the first sheet searched.
+        /// </summary>
+        private int m_nIdxTableSheet = -1;
         private int m_nIdxLabelTable = -1;
         //Khai bao - end
 
@@ -266,10 +277,10 @@
             }
 
             // Objects can be searched only when some text exists. The table can be searched only
-            // when the spread has exactly one sheet, the same condition FindInTable checks. Next
+            // when the spread has at least one sheet, the same condition FindInTable checks. Next
             // also needs non-empty text and at least one option that is both enabled and checked.
             checkRect.Enabled = ItiApp.MainFrame.Document.m_listObjects.Count <= 0 ? false : bIsTextRect;
-            checkTable.Enabled = ItiApp.MainFrame.GetSpread().Sheets.Count == 1;
+            checkTable.Enabled = ItiApp.MainFrame.GetSpread().Sheets.Count >= 1;
             butNext.Enabled = (textFind.Text != "" && ((checkTable.Enabled && checkTable.Checked) || (checkRect.Enabled && checkRect.Checked)));
         }
 
@@ -309,17 +320,19 @@
             
             if (checkTable.Checked)
             {
-                // Resumes after the previous cell hit; -1 means the sheet is used up as well.
-                m_nIdxTableCell = FindInTable(m_nIdxTableCell, strFind);
+                // Resumes after the previous cell hit on the sheet that gave it; -1 means every
+                // searched sheet is used up as well.
+                m_nIdxTableCell = FindInTable(ref m_nIdxTableSheet, m_nIdxTableCell, strFind);
                 if (m_nIdxTableCell >= 0)
                     return;
             }
 
             // Both sources are used up or unchecked. The cycle resets so the next click starts
-            // again at the first object and the first cell.
+            // again at the first object and the first cell of the first sheet.
             bIsNoInObject = false;
             m_nIdxItiRect = -1;
             m_nIdxTableCell = -1;
+            m_nIdxTableSheet = -1;
 
             // With the cursors just reset to -1, this is true whenever either option is checked.
             if ((checkRect.Checked && m_nIdxItiRect < 0) || (checkTable.Checked && m_nIdxTableCell < 0) || (checkRect.Checked && m_nIdxItiRect < 0 && checkTable.Checked && m_nIdxTableCell < 0))
@@ -561,11 +574,13 @@
         }
        
         //Find in table 
-        private int FindInTable(int nIdxTable,string strFind)
-        {
-            // Returns the linear index of the next matching cell after nIdxTable, or -1 when there
-            // is none or the spread does not have exactly one sheet. On a hit, that cell becomes
-            // active and is scrolled to the center.
+        private int FindInTable(ref int nSheetIdx, int nIdxTable, string strFind)
+        {
+            // Returns the linear index of the next matching cell after nIdxTable on sheet
+            // nSheetIdx, going on through the later sheets, or -1 when there is none or the spread
+            // has no sheet. nSheetIdx is set to the sheet of the hit, or to -1 when nothing is
+            // found. On a hit, that sheet becomes active and the cell becomes active and is
+            // scrolled to the center.
             MainFrame frame = ItiApp.MainFrame;
 
             bool bIdentCaptain = checkIdentCaptain.Checked;
@@ -579,17 +594,34 @@
 
             try
             {
-            if (ItiApp.MainFrame.GetSpread().Sheets.Count == 1)
-            {
-                SheetView sheet = ItiApp.MainFrame.GetSpread().Sheets[0];
+            FpSpread spread = ItiApp.MainFrame.GetSpread();
+            int nSheetCount = spread.Sheets.Count;
+            int nOldSheet = nSheetIdx;
+            int nOldIdx = nIdxTable;
+            nSheetIdx = -1;
+            nIdxTable = -1;
+            // A multi-cell selection captured at load keeps the search on that sheet alone;
+            // otherwise every sheet is searched in order.
+            int nFirstSheet = m_bEnable ? m_nSelectedSheet : 0;
+            int nLastSheet = m_bEnable ? m_nSelectedSheet : nSheetCount - 1;
+            // A cursor outside that range starts over at the first cell of the first sheet.
+            if (nOldSheet < nFirstSheet || nOldSheet > nLastSheet)
+            {
+                nOldSheet = nFirstSheet;
+                nOldIdx = -1;
+            }
+            for (int s = Math.Max(0, nOldSheet); s <= nLastSheet && s < nSheetCount; ++s)
+            {
+                SheetView sheet = spread.Sheets[s];
                 // Column 0 is left out, so only columns 1 through ColumnCount - 1 are scanned.
                 int nCols = sheet.ColumnCount - 1;
                 int nRows = sheet.RowCount;
                 int nCol = -1;
                 int nRow = -1;
-                int nOldIdx = nIdxTable;
-                nIdxTable = -1;
-                for (int i = Math.Max(0, nOldIdx + 1); i < nCols * nRows; ++i)
+                // Only the sheet of the previous hit resumes after it; later sheets start at
+                // their first cell.
+                int nStart = s == nOldSheet ? Math.Max(0, nOldIdx + 1) : 0;
+                for (int i = nStart; i < nCols * nRows; ++i)
                 {
                     // Indexes are decoded column by column. Example: 5 rows and ColumnCount 4 give
                     // 15 indexes; i = 7 maps to column 7 / 5 + 1 = 2 and row 7 % 5 = 2.
@@ -614,7 +646,11 @@
                         {
                             // Object selection is cleared so only the sheet hit stays shown.
                             frame.View.ClearSelectObjectList(frame.Workspace);
+                            nSheetIdx = s;
                             nIdxTable = i;
+                            // A hit on another sheet brings that sheet to the front first.
+                            if (spread.ActiveSheetIndex != s)
+                                spread.ActiveSheetIndex = s;
                             sheet.ClearSelection();
                             sheet.SetActiveCell(nRow, nCol, false);
                             sheet.FpSpread.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Center);
@@ -631,6 +667,7 @@
             catch (Exception e)
             {
                 ItiApp.WriteBJYLogFile(e.ToString());
+                nSheetIdx = -1;
             }
             return -1;
         }
@@ -638,11 +675,12 @@
         //on close 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // The row selector that FindInTable turns on is hidden again at close, if the spread
-            // has an active sheet.
-            if (ItiApp.MainFrame.GetSpread().ActiveSheet == null) return;
-            SheetView sheet = ItiApp.MainFrame.GetSpread().Sheets[0];
-            sheet.ShowRowSelector = false;
+            // The row selector that FindInTable turns on is hidden again at close on every sheet,
+            // if the spread has an active sheet.
+            FpSpread spread = ItiApp.MainFrame.GetSpread();
+            if (spread.ActiveSheet == null) return;
+            for (int s = 0; s < spread.Sheets.Count; ++s)
+                spread.Sheets[s].ShowRowSelector = false;
         }
 
         private void textFindString_TextChanged(object sender, EventArgs e)
@@ -652,6 +690,7 @@
             UpdateControls();
             m_nIdxItiRect = -1;
             m_nIdxTableCell = -1;
+            m_nIdxTableSheet = -1;
             bIsNoInObject = false;
         }
 
@@ -702,10 +741,16 @@
             if (m_listSelectedObject.Count < 2)
                 m_listSelectedObject = ItiApp.MainFrame.Document.m_listObjects;
 
-            m_bEnable = true;
-            if (ItiApp.MainFrame.GetSpread().Sheets.Count == 1)
-            {
-                SheetView sheet = ItiApp.MainFrame.GetSpread().Sheets[0];
+            // The selection snapshot is taken from the sheet active at load, the only sheet whose
+            // selection the user sees.
+            m_bEnable = false;
+            m_nSelectedSheet = -1;
+            m_listSelectedCell = null;
+            FpSpread spread = ItiApp.MainFrame.GetSpread();
+            if (spread.Sheets.Count >= 1 && spread.ActiveSheet != null)
+            {
+                SheetView sheet = spread.ActiveSheet;
+                m_nSelectedSheet = spread.ActiveSheetIndex;
                 int nRows = sheet.RowCount;
                 int nCols = sheet.ColumnCount - 1;
                 int nRow = -1;
@@ -723,8 +768,9 @@
                     m_listSelectedCell[nRow][nCol] = sheet.IsSelected(nRow, nCol);
                     if (m_listSelectedCell[nRow][nCol]) nSelectCount++;
                 }
-                // A single selected cell or none does not limit the table search.
-                if (nSelectCount < 2) m_bEnable = false;
+                // Two or more selected cells limit the table search to those cells of this sheet;
+                // a single selected cell or none does not limit it.
+                m_bEnable = nSelectCount >= 2;
             }
         }  
     }
